Saving a deduction row fails unless every required text column holds some text, even those with nothing to say: the notes, the four free texts, IOFDni, and the parent, account and production codes. Whoever fills the row must invent filler, which then sits in the data as if it meant something. These nine columns should be allowed to stay blank. Left unset, or set to null, they should read as an empty string and save as one. The description must still need real text, the length limits must hold, and the columns must remain non-nullable.

The header comment states today's rule plainly: every Required string must be filled before saving, including the hyphenated text column and the notes column. The attributes bear that out. Texto40_01, the three Texto50 properties, IOFDni, IOF_Notas, ScCodigoMadre, ScCodigoCuenta and ScCodigoProduccion all carry a bare Required. In its default form that attribute rejects null, the empty string and a string made only of spaces, and Entity Framework runs it on SaveChanges.

So there are two separate obstacles to a row with nothing in one of these columns. A freshly created object has null in each of these auto-properties, and null fails Required. If the caller notices and assigns an empty string instead, that fails as well, because AllowEmptyStrings is off. The only way through is to write something that is not blank, and a dot or a dash in IOF_Notas then looks like a note somebody meant to leave.

Required is doing two jobs here. It tells Entity Framework that the column does not accept null, and it demands content. The first job is worth keeping, since the mapping should go on describing the same columns. The second makes no sense for notes and free text, and hardly more for codes that a given row may not have. I want to separate the two, and AllowEmptyStrings = true does exactly that: the property is still required in the model, null is still refused, and the empty string passes.

Dropping Required altogether would look simpler, but I reject it. Without the attribute, Entity Framework treats a non-key string as optional, so the model would describe nullable columns. That changes the schema the mapping implies, and could lead a context that compares model and database to report a mismatch. It would also let a real null travel to a column that probably refuses it, moving the failure from validation to the database.

AllowEmptyStrings alone is not enough, though. It helps only the caller who remembers to assign an empty string to all nine properties. An object with one of them forgotten still has null there and still fails. Each property therefore needs a blank starting value, and I give each one a backing field that begins as string.Empty.

A starting value in turn does not cover a caller who assigns null explicitly, for instance when copying from a source that has no value for IOFDni. That null would replace the empty string and bring the failure straight back. Since the column has no way of storing null, blank is the only sensible meaning such an assignment can have, so the setter turns null into string.Empty. This is also why I prefer backing fields to a constructor that fills auto-properties: the constructor would handle the forgotten property but not the null assigned afterwards.

Take a row where everything is filled except Texto50_02, which nobody sets. Today the property holds null, Required returns false, and SaveChanges throws a validation exception. With the backing field it holds an empty string, Required with AllowEmptyStrings accepts it, StringLength(50) sees a length of 0, and validation of that property passes. Setting Texto50_02 to null before saving gives the same two outcomes.

As a second example, take ScCodigoMadre with the five characters ABCDE. StringLength(4) rejects that today and rejects it afterwards, because the limit stays on the property and the setter does nothing to a value that is not null. I deliberately do not trim or shorten anything in the setters. A value that is too long has to fail loudly, not be cut to fit.

There is one side effect to accept knowingly. Required without AllowEmptyStrings also refuses a string of three spaces, and with it that string is accepted and stored as given. Collapsing it to empty in the setter is tempting, but it would mean the property no longer returns what was assigned, and for a free text I consider that worse than a few stored spaces. Only null is converted.

A caller can notice one more thing: reading any of the nine properties on a new object gives an empty string where it gave null. Code that tests one of them against null to find out whether it has been set would now take the other branch. I know of no such code, but it is worth a search of the rest of the program before this goes in. Code that uses string.IsNullOrEmpty behaves as before.

On the Entity Framework side, the names, types and accessors of the public properties stay as they are, and so do the column attributes: the mapping to Texto40-01 and the text type on IOF_Notas. Private fields are not mapped by convention, so they add no columns. Loading a row goes through the property setters, which pass stored text through unchanged. Rows that already contain a blank in one of these columns probably exist if anything else writes to the table, and updating them through this class should become easier too, although that depends on how validation treats unmodified properties and needs checking.

The description is the exception and I leave it strict. It is what identifies the row to a reader, so a blank there is a mistake worth stopping. The header comment has to say so, because its present sentence about filling every Required string becomes false. I rewrite it to name Descripcion as the one Required string that still needs real text, and to say how the others behave. The summaries on ScCodigoMadre, Texto40_01 and IOF_Notas also gain a word on blanks, since those are where somebody would look first.

I considered a shared helper for the null conversion, but each setter needs only value ?? string.Empty, and a method wrapping that would hide more than it saves. Keeping each field directly above or below its property, and never between the property and its summary where there is one, also means the documentation comment still attaches to the property and not to the field. The cost is some repetition across nine properties, which I think is fair in a class whose whole job is to spell out its columns one at a time.

Tests can use Validator.TryValidateObject with validateAllProperties set to true, so no database is needed. One should build a row with the key strings and Descripcion filled and the nine others untouched, and expect no errors. A second should assign null to each of the nine and expect an empty string back and a valid object. A third should clear Descripcion and expect exactly that property to be reported. The last should exceed a limit, such as five characters in ScCodigoProduccion or 41 in Texto40_01, and expect it to be refused as before.

@@ -3,8 +3,9 @@
  * last two, carrying a description, percentages, amounts, text fields, short flags and audit
  * columns. Attributes alone drive the mapping. Required and StringLength are validation rules that
  * Entity Framework checks on SaveChanges, so a bad value throws there rather than reaching the
- * database. Every Required string must therefore be filled before saving, including the hyphenated
- * text column and the notes column.
+ * database. Of the Required strings only Descripcion must be filled with real text before saving.
+ * The others may be left blank: they start as an empty string, turn an assigned null into one, and
+ * accept it on save, so a row needs no filler text. Their columns are still mapped as non-nullable.
  */
 namespace AlbeNia
 {
@@ -75,11 +76,17 @@
         public short ScEjercicioMadre { get; set; }
 
         /// <summary>
-        /// Has the same four-character limit as ScCodigoDeduccion, but is a plain required column
-        /// rather than part of the key.
-        /// </summary>
-        [Required, StringLength(4)]
-        public string ScCodigoMadre { get; set; }
+        /// Has the same four-character limit as ScCodigoDeduccion, but is a plain column rather than
+        /// part of the key, and may be left blank.
+        /// </summary>
+        [Required(AllowEmptyStrings = true), StringLength(4)]
+        public string ScCodigoMadre
+        {
+            get { return scCodigoMadre; }
+            set { scCodigoMadre = value ?? string.Empty; }
+        }
+
+        private string scCodigoMadre = string.Empty;
 
         public decimal ScImporteDed { get; set; }
 
@@ -90,14 +97,20 @@
         public decimal Importe03 { get; set; }
 
         public decimal Porcen03 { get; set; }
+
+        private string texto40_01 = string.Empty;
 
         /// <summary>
         /// The column name contains hyphens, which a C# identifier cannot hold, so Column maps the
         /// property to it; renaming the property keeps the mapping, but editing this string breaks
-        /// it.
-        /// </summary>
-        [Column("Texto40-01"), Required, StringLength(40)]
-        public string Texto40_01 { get; set; }
+        /// it. May be left blank.
+        /// </summary>
+        [Column("Texto40-01"), Required(AllowEmptyStrings = true), StringLength(40)]
+        public string Texto40_01
+        {
+            get { return texto40_01; }
+            set { texto40_01 = value ?? string.Empty; }
+        }
 
         public short ScIndicadorCuota { get; set; }
 
@@ -105,33 +118,69 @@
 
         public short ScForzado { get; set; }
 
-        [Required, StringLength(15)]
-        public string IOFDni { get; set; }
-
-        [Required, StringLength(50)]
-        public string Texto50_01 { get; set; }
-
-        [Required, StringLength(50)]
-        public string Texto50_02 { get; set; }
-
-        [Required, StringLength(50)]
-        public string Texto50_03 { get; set; }
+        private string iofDni = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(15)]
+        public string IOFDni
+        {
+            get { return iofDni; }
+            set { iofDni = value ?? string.Empty; }
+        }
+
+        private string texto50_01 = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(50)]
+        public string Texto50_01
+        {
+            get { return texto50_01; }
+            set { texto50_01 = value ?? string.Empty; }
+        }
+
+        private string texto50_02 = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(50)]
+        public string Texto50_02
+        {
+            get { return texto50_02; }
+            set { texto50_02 = value ?? string.Empty; }
+        }
+
+        private string texto50_03 = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(50)]
+        public string Texto50_03
+        {
+            get { return texto50_03; }
+            set { texto50_03 = value ?? string.Empty; }
+        }
 
         public short ScActuaIS { get; set; }
 
+        private string iofNotas = string.Empty;
+
         /// <summary>
         /// TypeName text fixes the database type for this column, and no StringLength caps it,
-        /// unlike the other required strings.
-        /// </summary>
-        [Column(TypeName = "text"), Required]
-        public string IOF_Notas { get; set; }
+        /// unlike the other required strings. May be left blank.
+        /// </summary>
+        [Column(TypeName = "text"), Required(AllowEmptyStrings = true)]
+        public string IOF_Notas
+        {
+            get { return iofNotas; }
+            set { iofNotas = value ?? string.Empty; }
+        }
 
         public short ScVerificado { get; set; }
 
         public decimal ScPorcenIS { get; set; }
 
-        [Required, StringLength(15)]
-        public string ScCodigoCuenta { get; set; }
+        private string scCodigoCuenta = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(15)]
+        public string ScCodigoCuenta
+        {
+            get { return scCodigoCuenta; }
+            set { scCodigoCuenta = value ?? string.Empty; }
+        }
 
         public short ScEjercicioAct { get; set; }
 
@@ -166,8 +215,14 @@
 
         public short ScExtraCooperativo { get; set; }
 
-        [Required, StringLength(4)]
-        public string ScCodigoProduccion { get; set; }
+        private string scCodigoProduccion = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(4)]
+        public string ScCodigoProduccion
+        {
+            get { return scCodigoProduccion; }
+            set { scCodigoProduccion = value ?? string.Empty; }
+        }
 
         public decimal Importe08 { get; set; }
 
